The evidence store probe confuses "not there" with "could not look". A carrier, storage locus or lease file whose existence cannot be checked because the platform refuses is reported as absent, and an unreachable lease even reads as free. The reverse also happens: a carrier that disappears just before it is read comes back as refused, and a lease file that disappears just before it is opened comes back as held. Absence should be reported only when nothing is there, refusal should use the existing refused reasons, and a vanished lease file must never count as a holder.

The probe takes its first answer about every path from File.Exists or Directory.Exists. Neither call throws when the platform denies access; both simply return false. So a path that is missing and a path that cannot be examined give the same answer, and all three places that ask turn that answer into absence.

The lease is where this hurts most. In ObserveLease a false from File.Exists returns a LeaseObservation with false, false and "lease-file-absent", which the summary calls free by absence. Yet the access handler at the end of the same method carries a comment saying a refused hold is never a free lease. That rule holds for the open and is broken by the check that runs before it.

ReadLocus has the same gap in a quieter form. Its handler for UnauthorizedAccessException and IOException returns a null directory flag and a "locus-refused" reason, which is the right way to say unknown. But Directory.Exists does not throw on refusal, so the refusal it is meant to describe ends up in the "locus-absent" branch with a false flag. In Read, a refused existence check likewise becomes "carrier-absent" and never reaches the read-refused handler.

There is an opposite error in the interval between checking and opening. FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the lease file is deleted after File.Exists says true, the open throws one of them, and the general IOException handler reports "sharing-violation-holder-present". A holder that releases its lease by deleting the file at that moment is reported as still holding it. The carrier has the milder version: if it vanishes before File.ReadAllText, the result is Refused where Absent is the truth.

I treat these as one problem, because each is a failure to separate nothing being there from not being able to tell. The remedy is to follow a false existence answer with a call that does explain itself. File.GetAttributes throws the not-found exceptions for a missing path, UnauthorizedAccessException for a denied one, and works for directories as well as files. A small private helper makes that call, swallows the exceptions that mean absence and lets the rest travel to the handlers.

I considered replacing the existence checks with GetAttributes altogether. That would make me test the directory attribute by hand and restate how files, directories and links are told apart, with a risk of shifting results that are right today. Asking only after a false leaves every path that currently reads as existing on the same route. It also keeps one existing answer: if something of the wrong kind sits at the path, such as a directory where the carrier file should be, GetAttributes succeeds, the helper returns quietly, and the result is still absence.

Take a locus coordinate of "/srv/evidence" whose parent directory the process may not traverse. Today Directory.Exists gives false and ReadLocus returns Committed, the coordinate, false, null and "locus-absent". With the follow-up call, GetAttributes throws UnauthorizedAccessException, the handler that is already there catches it, and the result is Committed, the coordinate, null, null and "locus-refused:UnauthorizedAccessException". If the directory is truly missing, GetAttributes throws a not-found exception, the helper absorbs it, and the false flag with "locus-absent" comes back as before.

Now take a locus that exists but whose entries cannot be examined. Today File.Exists on its evidence-writer.lease path is false and the lease comes out as false, false, "lease-file-absent". Under the new behaviour it comes out as true, null, "refused:UnauthorizedAccessException". I use the shape the method already returns for a refused open. The leading true is a compromise, since the file has not been seen, but a false there would pair with the free-by-absence result, and the null hold is what carries the meaning.

The existence step in ObserveLease needs its own handler and cannot share the one around the open. An IOException from the open is read as a sharing conflict, whereas an IOException while finding out whether the file exists says nothing about a holder. If both sat in one try, a storage failure during the check would be announced as a held lease. So the check catches both exception families and reports a refusal, and the open keeps its handlers, with the not-found case placed ahead of the general one. I leave other IOExceptions from the open as holder evidence, because that is the probe's stated rule.

Two kinds of odd coordinate need care, since the text comes from a configuration value. An embedded null character makes GetAttributes throw ArgumentException, which none of the handlers catch, and an overlong path gives PathTooLongException. Both read as absent today because the existence checks return false, and no entry can exist under such a name, so the helper counts both as absence. Without that, a strange coordinate would turn from a result into an escaping exception.

Some results do move beyond plain access denial. A drive that is not ready or a network share that cannot be reached probably surfaces as a general IOException, and so does a name the platform rejects as malformed. Those now read as refused with the exception type in the reason. I think that is correct, because in each case the platform has not said that the entry is missing. One limit remains: where attributes describe a link and not its target, a directory link to a refused target can still read as absent.

PreservationInventory calls Read with a carrier path and key, and that signature is unchanged. It can now receive Refused where it used to get Absent, and an unknown directory flag or hold where it used to get false. All of those values can already come out of the probe, so it probably copes, but it is worth checking that it does not treat an unknown as safe to proceed.

Tests should pin a missing carrier, locus and lease file to their present absent results, along with a directory standing at the carrier path and a coordinate containing a null character. For refusal, a directory without traverse permission on a Unix system covers all three paths, provided the test does not run as a privileged user. The vanishing-file cases depend on timing and are hard to stage through the public methods, so I would rely on the order of the handlers there and not add a hook only for a test.

@@ -17,7 +17,13 @@
 /// The lease is observed by opening the locus's lease file: a clean open
 /// means no conflicting holder, a refused open (IOException) is holder
 /// evidence, and an access refusal is reported as an unobservable hold.
+/// A lease file that is gone by the time it is opened is absent, not held.
 /// The probe never creates, writes or retains the lease file.
+///
+/// Absence is reported only when nothing of the expected kind is there. A
+/// carrier, locus or lease file whose existence cannot be established is
+/// reported as refused, because the existence checks of the platform
+/// answer false for both.
 /// </summary>
 public static class Object7EvidenceStoreProbe
 {
@@ -34,9 +40,17 @@
         try
         {
             if (!File.Exists(carrierPath))
+            {
+                ThrowIfExistenceRefused(carrierPath);
                 return new RawEvidenceStoreRead(ObservationOutcome.Absent, null, null, null, ["carrier-absent"]);
+            }
 
             text = File.ReadAllText(carrierPath);
+        }
+        catch (Exception ex) when (IsNotFound(ex))
+        {
+            // The carrier vanished between the existence check and the read: absent, not refused.
+            return new RawEvidenceStoreRead(ObservationOutcome.Absent, null, null, null, ["carrier-absent"]);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
@@ -83,6 +97,10 @@
             // it; the false flag records the missing directory and no lease is observed.
             if (!Directory.Exists(coordinate))
             {
+                // Directory.Exists also answers false when the locus cannot be examined; that case
+                // leaves through the refusal handler below.
+                ThrowIfExistenceRefused(coordinate);
+
                 return new RawEvidenceStoreRead(
                     ObservationOutcome.Committed, coordinate, false, null, ["locus-absent"]);
             }
@@ -98,24 +116,34 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
-            // Refusal while probing the locus leaves the directory flag null, meaning unknown,
-            // rather than false.
+            // Refusal while probing the locus, including a refused existence check, leaves the
+            // directory flag null, meaning unknown, rather than false.
             return new RawEvidenceStoreRead(
                 ObservationOutcome.Committed, coordinate, null, null, [$"locus-refused:{ex.GetType().Name}"]);
         }
     }
 
     /// <summary>Lease observation at a concrete lease file (no file →
-    /// free by absence; clean open → free; refused open → held).</summary>
+    /// free by absence; clean open → free; refused open → held; existence
+    /// or access refused → hold unknown).</summary>
     public static LeaseObservation ObserveLease(string leasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(leasePath);
 
-        // Checked before opening so an absent lease file reads as free and FileMode.Open never
-        // throws FileNotFoundException here.
-        if (!File.Exists(leasePath))
-        {
-            return new LeaseObservation(false, false, "lease-file-absent");
+        // Checked before opening so an absent lease file reads as free. The check has its own
+        // handler because an IOException here says nothing about a holder.
+        try
+        {
+            if (!File.Exists(leasePath))
+            {
+                ThrowIfExistenceRefused(leasePath);
+                return new LeaseObservation(false, false, "lease-file-absent");
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Same shape as a refused open: the hold is unknown, never a free lease.
+            return new LeaseObservation(true, null, $"refused:{ex.GetType().Name}");
         }
 
         try
@@ -128,6 +156,12 @@
                 return new LeaseObservation(true, false, "opened-without-conflict");
             }
         }
+        catch (Exception ex) when (IsNotFound(ex))
+        {
+            // The lease file vanished between the existence check and the open: free by absence.
+            // Must precede the IOException handler, since both not-found types derive from it.
+            return new LeaseObservation(false, false, "lease-file-absent");
+        }
         catch (IOException)
         {
             // The open was refused by a holder of the lease file.
@@ -139,4 +173,28 @@
             return new LeaseObservation(true, null, $"refused:{ex.GetType().Name}");
         }
     }
+
+    /// <summary>Whether the exception says that nothing exists at the path,
+    /// as opposed to a path that could not be examined or opened.</summary>
+    private static bool IsNotFound(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException;
+
+    /// <summary>Called after an existence check has answered false: returns
+    /// when the entry is absent (or is of another kind) and throws the
+    /// platform's UnauthorizedAccessException or IOException when its
+    /// existence could not be established.</summary>
+    private static void ThrowIfExistenceRefused(string path)
+    {
+        try
+        {
+            // Unlike the existence checks, reading the attributes reports why it fails, and it
+            // works for files and directories alike.
+            _ = File.GetAttributes(path);
+        }
+        catch (Exception ex) when (IsNotFound(ex) || ex is ArgumentException or PathTooLongException)
+        {
+            // Nothing is there. A path that the platform cannot represent or that is too long
+            // cannot name an existing entry either, so it counts as absent.
+        }
+    }
 }
